Enemies mishandle some hits. A hit on an enemy that is already dying replays the death sound and clip, spawns more splatter and pushes health further below zero. A NaN damage value leaves health as NaN, so the enemy can never die, and a negative value heals it. A second hit during knockback can be cut short by timers left from the first hit. The knockback arc can also leave a small downward push for the rest of the knockback. Hits should be ignored when they make no sense, and the latest hit should control the recovery.

Today Hit does its work without looking at the state or the amount. It subtracts damageAmount from health and spawns a splatter. It then branches on health <= 0, either into death, which plays the sound and clip and invokes Kill, or into knockback. Nothing stops a hit from landing on an enemy whose state is already eState.death. Update and FixedUpdate return early in that state, but Hit is called from outside. The weapon calls target.Hit with its attack damage, so any hit that lands during the one-second death window runs the whole death branch again. Health drops further, enemyDeath plays again, the death clip restarts, another splatter appears and a second Invoke of Kill is queued.

The amount itself is also trusted. If damageAmount is NaN, health becomes NaN. The comparison health <= 0 is then false forever, so every later hit takes the knockback branch and the enemy cannot die. A negative amount raises health, so a hit heals. Neither case has a sensible meaning for a hit. I want both rejected before health is touched. A zero hit still knocks back as it does now, because a weapon could plausibly deal nothing and still stagger. Infinity already works, because health becomes negative infinity and the enemy dies.

The second problem is timing when hits repeat. The knockback branch starts Dazed and DamageColor by name and never stops earlier copies. Suppose a hit lands at time t and a second lands at t + 0.2. The first Dazed wakes at t + 0.25, sets the state to idle, clears animationPlaying and calls ChangePose or BeginMove. The second hit's knockback ends after only 0.05 seconds, while its hit clip is still playing. A BeginMove left from an earlier recovery can also switch the enemy to move in the middle of a fresh knockback. The knockback branch should stop Dazed, BeginMove and DamageColor before starting its own Dazed and DamageColor, so only the latest hit's timers remain. Restarting DamageColor means the red flash lasts 0.2 seconds from the latest hit. It still ends on normalColor, so the existing comment about a second hit not keeping the red stays true.

AnimationDone has a related issue. When a hit clip ends while the state is still knockback, it starts another Dazed on top of the one Hit started. That only happens if the clip is shorter than the 0.25-second wait. Two Dazed routines then run. The first sees pose 1 and calls ChangePose, which plays the Ready clip, sets animationPlaying and moves to pose 2. The second then clears animationPlaying and starts a second BeginMove, which cuts the Ready clip short. Stopping Dazed before restarting it in AnimationDone leaves exactly one recovery, which ends 0.25 seconds after the clip. If the clip is longer than 0.25 seconds, Hit's Dazed has already moved the state to idle, and AnimationDone behaves as before. I am adjusting the comment in Hit that says Dazed starts again from AnimationDone, because it is now restarted rather than doubled.

I considered a separate flag to mark a hit as in progress, instead of stopping coroutines. The file already drives everything through string-named coroutines and the state field, though. StopCoroutine with the same names is the direct counterpart to how they are started, and it needs no new bookkeeping that could drift out of sync with state.

KnockUp is the last piece. Going up, it adds 0.1 to knockbackVelocity.y while y is below knockbackPeak, and nothing stops it passing the peak. Coming down, it subtracts 0.1 while y is above zero, and nothing stops it passing zero. From the weapon code I know that a weapon hit sets knockbackPeak, sets increasingHeight to false and assigns knockbackVelocity directly. So a weapon knockback probably enters the descending branch with whatever vertical speed the weapon computed, and that is probably not a multiple of 0.1. Take y = 0.25. Today it goes 0.15, about 0.05, then about -0.05. At that point y > 0 is false, so y stays at about -0.05, and control.Move pushes the enemy down by that much on every physics step until doneTime. With the clamp the sequence is 0.15, about 0.05, then exactly 0. The enemy stops rising and simply holds, while Fall handles gravity.

For the rising side I clamp with Mathf.Min against knockbackPeak. With peak 0.3 and y starting at 0, the steps are still 0.1, 0.2 and 0.3, and the next step sees y < peak as false and turns increasingHeight off. So the three-up, three-down description in FixedUpdate still holds. That comment also says the fall continues while y is above zero, and I am rewording it to say the fall stops at zero. For descending I clamp with Mathf.Max against zero. The surrounding condition already requires y > 0, so a negative starting speed is left alone as before.

On edge cases: the death guard in Hit goes before the splatter is spawned, so a dying enemy produces no effects at all. The NaN and negative check also comes first, so a rejected hit leaves no splatter either. Dazed and BeginMove already check for death themselves, so the death branch needs no coroutine stopping. Callers that pass ordinary positive damage see exactly the same health values. A hit that takes 10 health to 8.5 still leaves 8.5, and ChangePose still moves pose 1 to 2.

Tests should pin down several things. A second Hit after a fatal one leaves health, state and the Kill schedule unchanged. Hit with NaN or a negative amount leaves health where it was. Two hits 0.2 seconds apart keep the state at knockback past the first hit's 0.25-second mark. A descending knockbackVelocity.y of 0.25 settles at 0 rather than about -0.05.

@@ -54,7 +54,8 @@
     
     /// <summary>
     /// Hit subtracts from this, and zero or below means death; with 1 health, a 0.5 hit leaves 0.5
-    /// and knocks back, and a second 0.5 hit kills.
+    /// and knocks back, and a second 0.5 hit kills. A NaN or negative damage amount, or any hit on
+    /// an enemy that is already dying, leaves it unchanged.
     /// </summary>
     public float health = 1f;
     public float movementSpeed = 1f;
@@ -143,6 +144,14 @@
     //a method to make an enemy take damage and update to their new state
     public void Hit(float damageAmount)
     {
+        // A dying enemy has already played its death and scheduled Kill, so a late hit would only
+        // replay the death sound, spawn more splatter and push health further below zero.
+        if (state == eState.death) return;
+
+        // NaN would leave health as NaN, which never compares as zero or below, so the enemy could
+        // never die; a negative amount would heal it. Both are ignored.
+        if (float.IsNaN(damageAmount) || damageAmount < 0) return;
+
         health -= damageAmount;
         // The Environment object is looked up by name on every hit.
         Instantiate(splatter, transform.position, Quaternion.identity).transform.SetParent(GameObject.Find("Environment").transform);
@@ -174,7 +183,13 @@
             // the flag.
             animationPlaying = true;
 
-            // Dazed starts here and again from AnimationDone if knockback is still the state.
+            // A hit that lands while an earlier one is still recovering restarts the recovery, so the
+            // older daze, move delay and flash cannot end this knockback early.
+            StopCoroutine("Dazed");
+            StopCoroutine("BeginMove");
+            StopCoroutine("DamageColor");
+
+            // Dazed starts here and is restarted from AnimationDone if knockback is still the state.
             StartCoroutine("Dazed");
             StartCoroutine("DamageColor");
         }
@@ -245,8 +260,14 @@
         // Once dead, the enemy ignores clip ends and waits for the Kill call that Hit scheduled.
         if(state == eState.death) return;
 
-        // A finished hit clip leads to the daze pause instead of going straight to idle.
-        if (state == eState.knockback) StartCoroutine("Dazed");
+        // A finished hit clip leads to the daze pause instead of going straight to idle. The daze
+        // Hit started is stopped first, so only one recovery runs and it cannot cut the Ready clip
+        // short by clearing animationPlaying a second time.
+        if (state == eState.knockback)
+        {
+            StopCoroutine("Dazed");
+            StartCoroutine("Dazed");
+        }
 
         else if (state != eState.death)
         {
@@ -380,16 +401,17 @@
             //if it's going higher
             if (increasingHeight)
             {
-                //increase the height
-                if (knockbackVelocity.y < knockbackPeak) knockbackVelocity.y += 0.1f;
+                //increase the height, without passing the peak
+                if (knockbackVelocity.y < knockbackPeak) knockbackVelocity.y = Mathf.Min(knockbackVelocity.y + 0.1f, knockbackPeak);
                 //or stop the knockback
                 else increasingHeight = false;
             }
             //or it's going lower
             else if (!increasingHeight && knockbackVelocity.y > 0)
             {
-                //logically move lower
-                knockbackVelocity.y -= 0.1f;
+                //logically move lower, stopping at zero so a height that is not a multiple of 0.1
+                //does not leave a small downward push for the rest of the knockback
+                knockbackVelocity.y = Mathf.Max(knockbackVelocity.y - 0.1f, 0f);
             }
 
             //move the enemy "up" then back down
@@ -428,8 +450,8 @@
         Fall();
 
         // During knockback and before doneTime, y rises by 0.1 each step until it reaches
-        // knockbackPeak, then falls by 0.1 each step while it is above zero; with peak 0.3 that is
-        // about three steps up and three down.
+        // knockbackPeak without passing it, then falls by 0.1 each step and stops at zero; with
+        // peak 0.3 that is about three steps up and three down.
         KnockUp();
     }
 
